The lobby tests mostly put one candidate in front of the lobby, so a wrong pick looks the same as the right one. One room is there to be found by number, one guest is there to be kicked, and every role asking for a match wants the same mode. The paging checks accept any paged room on the second page and never turn back. We want these cases to have something else that could be picked by mistake, and all existing checks kept, so that a lobby choosing the wrong room, guest, mode or page fails.

The weakness I see is the same in several tests here: the lobby makes a choice, but the test offers it only one thing to choose. A test of that shape proves that something happens, not that the right thing happens. I want each of these cases to contain a plausible wrong answer, and a check that separates it from the right one.

The lobby listing test begins with a single host, `LobbyHost`, whose room is called "Lobby room". Its number is later typed into the find box. With no other room made by the test, a lobby that ignored the number and entered whichever room came first would look correct. I add a second host with a room called "Next room", created before the one we look for, so that taking the earliest room is wrong. I also wait for both names in the list, which shows that the two really are offered together.

After the search, the test already waits for the room's name and then for the host to receive `MSG_S2C_EnterPlayer`. With two rooms those checks become meaningful, since only the right host should hear of an entry. I still want the number itself compared, because the number is what the player typed. `RoomData.RoomID` is already used as the client's idea of its current room, so `Assert.Equal(roomID, RoomData.RoomID)` says it directly. It belongs right after the wait for the room, well before the player goes back to the lobby.

The automatic match needs a case of its own. A match is for a mode, yet no case in these places has roles wanting different modes. I considered adding a role of another mode to the existing match test, but that test is about a song starting with the right partner. A separate test reads better: the player waits for Taiko while two other roles ask for Rhythm.

That arrangement has a practical advantage. The player picks Taiko with one press of `OnClickNextModeBtn`, and the wait label confirms it. The peers send `SongMode.Rhythm`. I don't have to assume the name of any other value of that enum, and both peers have a legitimate partner, so the test can wait for a positive answer instead of only for silence.

Working it through: if the server paired by arrival alone, the Taiko player and the first Rhythm role would be put together, and the second Rhythm role would be left with nobody. Its `Receive` for `MSG_S2C_PrepareMatch` would then never be satisfied, and the first role's pairing would pull the player out of the wait. If modes are respected, both peers get a `PrepareMatch` with Rhythm as its mode and 2 dancers, while the player's label still says Taiko.

Order matters for that to mean anything. If the player's request reached the server after the two peers had been paired, even a server blind to modes would pass. Nothing I know of here acknowledges an application, so I let the engine run for a second before the peers send. The same helper does the job: it runs until the Taiko wait label disappears and reports whether it did. I assert that it returns false, for one second before the requests and for two seconds after the answers. The second wait gives a wrong pairing time to reach the player's screen. These are fixed waits, about three seconds in all, which I accept because proving that something does not happen has no event to wait for.

Kicking has the same gap. The test clicks `Dancer1`, sees the name "Guest", presses the kick button and checks that the guest is sent out and that seat 1 empties. A kick that emptied every seat but the host's would satisfy all of that. So I bring in a second guest, the bystander, and after the kick I check that seat 2 is still taken.

I let the bystander enter only after the song has been chosen, just before the click. Entering earlier would put a dancer who is not ready in the room while the test expects to be told to choose a song first, and the server may well answer differently then. The bystander goes through the same request and password "1234" as the first guest. That it lands on seat 2 is probably right, as the first guest takes seat 1, but it is an assumption about how seats are filled and should be confirmed on a run. The wait before the click fails plainly if it is wrong.

Paging is where the present check is loosest. `TurnToTheSecondPage` creates "Paged room 0" to "Paged room 6", drags, and then looks on `Page1` for a label beginning with "Paged room ". Suppose the second page simply repeated rooms from the first and "Paged room 6" were never listed. The label would read "2/2", the prefix would match "Paged room 0", and the test would pass.

I therefore keep what the lobby shows at the first page and at the second, and require each of the seven names in one or the other. In the example, "Paged room 6" is in neither text, so the seventh check fails and prints both texts. I don't assert how many rooms a page holds or in what order they come, since the helper does not promise either. Before taking the first text I also wait for a room label, because the page label alone doesn't prove the rooms have been filled in. The existing condition on the second page stays as it is.

The other direction of the drag is missing altogether in the helper: it moves by -100 and stops. I add a test that drags by 100 from the second page and expects "1/2" again. The page number alone would repeat the weakness, because a lobby could change the number and leave the second page's room in place. So the helper now returns the text of the first page, and the new test waits for every paged room that was in it. Changing the return type from `void` to `string` is harmless to a call that ignores the result.

I considered folding the list of hosts and its cleanup into something shared, now that another test needs it. I leave that pattern alone, since it works and rewriting it would obscure the purpose of this work. The new test follows the same try and finally shape, with every host disposed before `End`. Role names are new ones, because the roles are probably kept by the server between tests. `EnterLobby`, which `DanceTests` calls with a role name, needs no change for any of this.

@@ -39,9 +39,12 @@
         try
         {
             using (Peer host = new Peer("LobbyHost"))
-            {
+            using (Peer next = new Peer("LobbyNext"))
+            {
+                CreateRoom(next, "Next room", string.Empty);
                 uint roomID = CreateRoom(host, "Lobby room", string.Empty);
                 EnterLobby("Lobbyist");
+                Assert.True(WaitForText("m_LblRoomName  label \"Next room\""), Show("UI_Lobby"));
                 Assert.True(WaitForText("m_LblRoomName  label \"Lobby room\""), Show("UI_Lobby"));
                 Do("click UI_Lobby/Modes/Taiko");
                 Assert.True(WaitForText("m_ModeLabel  label \"Taiko\""), Show("UI_Lobby"));
@@ -51,6 +54,7 @@
                 Do("type UI_Lobby/FindRoom/m_InputRoomID " + roomID);
                 Do("press UI_Lobby/FindRoom OnClickConfirmBtn");
                 Assert.True(WaitForText("m_LblRoomName  label \"Lobby room\"") && WaitFor("UI_Room/m_StartArea/m_ReadyBtn"), Show());
+                Assert.Equal(roomID, RoomData.RoomID);
                 host.Receive(GameMsgType.MSG_S2C_EnterPlayer);
 
                 Do("press UI_Room ClickLobbyBtn");
@@ -100,6 +104,54 @@
     }
 
     /// <summary>
+    /// Runs the engine for the seconds; true as soon as the player no longer waits for a match of Taiko.
+    /// </summary>
+    static bool StopsWaitingForTaiko(float seconds)
+    {
+        return EngineHost.RunUntil(delegate { return !Show("UI_Lobby").Contains("MatchWait/m_LblMode  label \"Taiko\""); }, seconds);
+    }
+
+    /// <summary>
+    /// A player waiting for a match of one mode is left waiting when two other roles ask for another mode; those
+    /// two are put in a room with each other.
+    /// </summary>
+    [Fact]
+    public void TheAutomaticMatchLeavesARoleOfAnotherModeWaiting()
+    {
+        try
+        {
+            using (Peer first = new Peer("RhythmOne"))
+            using (Peer second = new Peer("RhythmTwo"))
+            {
+                EnterLobby("TaikoFan");
+                Do("press UI_Lobby OnMatchBtnClick");
+                Do("press UI_Lobby/MatchApply OnClickNextModeBtn");
+                Do("press UI_Lobby/MatchApply OnClickApplyBtn");
+                Assert.Contains("MatchWait/m_LblMode  label \"Taiko\"", Show("UI_Lobby"));
+                // The player's request is to be at the server before the others'.
+                Assert.False(StopsWaitingForTaiko(1f), Show());
+
+                Peer[] others = { first, second };
+                foreach (Peer other in others)
+                {
+                    other.Send(new GameMsg_C2S_ApplyMatch { m_nMode = (byte)SongMode.Rhythm });
+                }
+                foreach (Peer other in others)
+                {
+                    GameMsg_S2C_PrepareMatch prepare = other.Receive<GameMsg_S2C_PrepareMatch>(GameMsgType.MSG_S2C_PrepareMatch);
+                    Assert.Equal((byte)SongMode.Rhythm, prepare.m_nPlayMode);
+                    Assert.Equal(2, prepare.m_RoomInfo.m_ListDancer.Count);
+                }
+                Assert.False(StopsWaitingForTaiko(2f), Show());
+            }
+        }
+        finally
+        {
+            End();
+        }
+    }
+
+    /// <summary>
     /// A room with a password: a second role with the wrong one is refused, with the right one it enters and gets
     /// ready; the host can't start before choosing a song, chooses one, and sends the guest out.
     /// </summary>
@@ -115,6 +167,7 @@
             Assert.True(WaitFor("UI_Room/m_StartArea/m_StartBtn"), Show());
             Assert.Contains("m_SprLock/Label  label \"locked\"", Show("UI_Room"));
             using (Peer guest = new Peer("Guest"))
+            using (Peer bystander = new Peer("Bystander"))
             {
                 guest.Send(new GameMsg_C2S_TryEnterRoom { m_nRoomID = RoomData.RoomID });
                 Assert.Equal(RoomData.RoomID, guest.Receive<GameMsg_S2C_RoomRequriePwd>(GameMsgType.MSG_S2C_RoomRequriePwd).m_nRoomID);
@@ -137,6 +190,11 @@
                 Assert.True(WaitForText("m_LblSongName  label \"Moonlight Walk\""), Show("UI_Room"));
                 Assert.Equal(2, guest.Receive<GameMsg_S2C_ChangeMusicInfoSuc>(GameMsgType.MSG_S2C_ChangeMusicInfoSuc).m_nMusic);
 
+                bystander.Send(new GameMsg_C2S_TryEnterRoom { m_nRoomID = RoomData.RoomID });
+                bystander.Receive<GameMsg_S2C_RoomRequriePwd>(GameMsgType.MSG_S2C_RoomRequriePwd);
+                bystander.Send(new GameMsg_C2S_EnterRoom { m_nRoomID = RoomData.RoomID, m_strRoomPwd = "1234" });
+                Assert.True(EngineHost.RunUntil(delegate { return RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, 2) != null; }, 10f));
+
                 Do("click UI_Room/Seats/Dancer1");
                 Assert.Contains("m_ActUI/m_LblName  label \"Guest\"", Show("UI_Room"));
                 Do("press UI_Room/m_ActUI OnClickKickBtn");
@@ -144,18 +202,28 @@
                 Assert.Equal((byte)RoomQuitType.HostKick, kicked.m_nQuitType);
                 Assert.Equal(CommonLogicData.MainPlayerID, kicked.m_nRoleIDKicked);
                 Assert.True(EngineHost.RunUntil(delegate { return RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, 1) == null; }, 10f));
-            }
-        }
-        finally
-        {
-            End();
-        }
+                Assert.NotNull(RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, 2));
+            }
+        }
+        finally
+        {
+            End();
+        }
+    }
+
+    /// <summary>
+    /// How the lobby's list shows the name of a paged room.
+    /// </summary>
+    static string PagedRoomLabel(int i)
+    {
+        return "m_LblRoomName  label \"Paged room " + i + "\"";
     }
 
     /// <summary>
     /// Seven rooms of other roles (hosts) make two pages; the player in the lobby turns to the second with a drag.
-    /// </summary>
-    static void TurnToTheSecondPage(string hostName, string roleName, System.Collections.Generic.List<Peer> hosts)
+    /// Each room is on one of the two. Returns what the lobby showed at the first.
+    /// </summary>
+    static string TurnToTheSecondPage(string hostName, string roleName, System.Collections.Generic.List<Peer> hosts)
     {
         for (int i = 0; i < 7; i++)
         {
@@ -163,9 +231,40 @@
             CreateRoom(hosts[i], "Paged room " + i, string.Empty);
         }
         EnterLobby(roleName);
-        Assert.True(WaitForText("m_PageLabel  label \"1/2\""), Show("UI_Lobby"));
+        Assert.True(WaitForText("m_PageLabel  label \"1/2\"") && WaitForText("m_LblRoomName  label \"Paged room "), Show("UI_Lobby"));
+        string firstPage = Show("UI_Lobby");
         Do("drag UI_Lobby/m_RoomList/Grid -100 0");
         Assert.True(WaitForText("m_PageLabel  label \"2/2\"") && WaitForText("Page1/Room(Clone)/m_LblRoomName  label \"Paged room "), Show("UI_Lobby"));
+        string secondPage = Show("UI_Lobby");
+        for (int i = 0; i < 7; i++)
+        {
+            Assert.True(firstPage.Contains(PagedRoomLabel(i)) || secondPage.Contains(PagedRoomLabel(i)), firstPage + secondPage);
+        }
+        return firstPage;
+    }
+
+    /// <summary>
+    /// A drag the other way turns back to the first page, with the rooms it had.
+    /// </summary>
+    [Fact]
+    public void ADragTheOtherWayBringsTheFirstPagesRoomsBack()
+    {
+        System.Collections.Generic.List<Peer> hosts = new System.Collections.Generic.List<Peer>();
+        try
+        {
+            string firstPage = TurnToTheSecondPage("BackHost", "BackTurner", hosts);
+            Do("drag UI_Lobby/m_RoomList/Grid 100 0");
+            Assert.True(WaitForText("m_PageLabel  label \"1/2\""), Show("UI_Lobby"));
+            for (int i = 0; i < 7; i++)
+            {
+                Assert.True(!firstPage.Contains(PagedRoomLabel(i)) || WaitForText(PagedRoomLabel(i)), Show("UI_Lobby"));
+            }
+        }
+        finally
+        {
+            hosts.ForEach(host => host.Dispose());
+            End();
+        }
     }
 
     /// <summary>
